The readme toggle is offered even when the chosen language has no readme file on disk. Pressing it then opens an empty panel, or, after a language change, the readme of the language selected before. Someone installing in one language can therefore read text in another without being told.

The readme toggle should be usable only when the current language has a readme file. If the readme is open when the user switches to a language without one, the window should go back to the preview image. The EULA, the close button and languages with a readme should work as they do today.

The problem starts in UpdateReadmeControl. It takes the path from Strings.Resources.Hyperlink_Readme and, if File.Exists says yes, reads the bytes into a MemoryStream and hands that to ReadmeControl.NavigateToStream. If the file is not there, it does nothing at all, and its own comment says so: a missing file leaves the control's content unchanged. Nothing else in the window learns that the load was skipped.

That silence is harmful because of what the readme handler does next. ReadMeToogleBtn_OnClick looks only at whether the toggle is checked. If it is, it hides PreviewImage, shows CloseDocumentBtn and makes ReadmeControl visible. It never asks whether the control holds anything for the current language, so the panel opens on whatever happens to be in it.

Two cases follow. If the file is missing when the window is built, the control has had nothing loaded into it by this method, and the user gets an empty panel. If the file is missing only for a language picked later, the control still holds the earlier language's text. The second case is worse, since the window is now in one language and the readme in another, and nothing marks the text as stale.

Take a start in German with a German readme on disk, followed by a switch to French with no French file. Today the first call loads the German bytes and the second finds no file and returns. If the readme was open, it stays open in German; if it was closed, the toggle still opens the German text. With the new behaviour the second call sets ReadmeToogleBtn.IsEnabled to false, and if the toggle was checked the window returns to the preview image with the close button hidden.

Now take German to English with both files present. File.Exists is true both times, the new stream is loaded both times, and the toggle is enabled. An open readme stays open and now shows the English file, because the fallback to the preview runs only when the file is missing. That is what the present lines give as well, so the ordinary case does not move.

I considered clearing ReadmeControl when the file is missing. That would get rid of the stale text, but the toggle would still open a blank panel, which is merely the first case again. Showing a short message in the panel would be kinder, but it needs a new localized string in every resource file. Disabling the toggle needs no new text and states plainly that there is nothing to open.

I also considered leaving the old language's readme open on purpose, on the theory that some readme beats none. Without a label saying which language it belongs to, that is just today's behaviour with an excuse. Going back to the preview image is a state the user already knows, since it is what the close button produces.

The fallback needs the preview restored from a place that is not a click handler, and this is where the current structure gets in the way. The four Visibility assignments are written out in both branches of both toggle handlers and once more in CloseDocumentBtn_Click, five copies in all. A sixth copy in the readme loading code would be easy to write and easy to get out of step. So I want one method that takes the wanted content and sets the three panels, the close button and both toggles together.

A small private enum with Preview, Eula and Readme fits that better than a pair of booleans, because a pair could ask for both documents at once. The close button is visible exactly when the content is not Preview, which matches every one of the five copies. Hidden stays the value for whatever is not shown; moving to Collapsed could shift the layout, and there is no reason to do so here.

Both toggles are set every time, including the one that was just clicked. For that one the value written equals the value it already has. For the other it is false, which is the mutual exclusion the handlers already enforce when a document opens. When a toggle is unchecked, the present handlers leave the other one alone, but the other one is already unchecked by then, so writing false to it changes nothing. Assigning IsChecked in code does not raise Click, as the existing comment notes, so the handlers cannot call each other in a loop.

I do not keep a separate field for the current content. The readme toggle's IsChecked already says whether the readme is open, since every route through the shared method keeps it in step. A field would need a starting value that agrees with the markup, and that would be one more thing to hold in line. The handlers keep their names and signatures, because the markup probably binds to them by name, and they still ignore a sender that is not a ToggleButton.

The order in the language handler already suits this. UpdateReadmeControl runs last, after EulaControl.Update, and it reads the readme path from the resources at that moment. An open EULA is untouched by a missing readme, because the fallback checks the readme toggle only. When the user later picks a language that does have a file, the toggle becomes usable again, but the readme does not reopen by itself; popping a document open on a language change would be surprising. The window is built once by the bootstrapper application through the same one-argument constructor, so that side needs nothing.

A few things depend on the markup and still have to be checked. If IsEnabled on ReadmeToogleBtn is bound there, an assignment from code would replace the binding. The toggle's template should also have a visible disabled look, or the button will seem broken rather than unavailable. Finally, if the selection event can fire while the window is still loading, the toggle must exist by then; the handler already relies on EulaControl at that point, so the risk is probably not new in kind.

A test should pin down the pairing of file and toggle. With no file at the readme path the toggle is disabled after construction; with a file it is enabled. Switching from a language with a file to one without, while the readme is open, should leave PreviewImage visible, ReadmeControl and CloseDocumentBtn hidden and both toggles unchecked. The same switch with the EULA open should leave the EULA visible and its toggle checked. Opening the EULA while the readme is showing should still uncheck the readme toggle, and the close button should still reset everything to the preview.

@@ -2,7 +2,8 @@
  * Code-behind for the main installer window. The constructor binds the RootViewModel and picks the
  * UI language before InitializeComponent. It then hands the window handle to the view model and
  * loads the readme. The handlers switch the content area between the preview image, the EULA and
- * the readme, with the two toggle buttons kept mutually exclusive. Other handlers open help files
+ * the readme, with the two toggle buttons kept mutually exclusive. The readme can be opened only
+ * when the current language has a readme file on disk. Other handlers open help files
  * and links, let the window be dragged with the mouse and change the language at runtime. Loading
  * the window closes the Burn splash screen, and closing it shuts down the dispatcher, which ends
  * the loop in ViewerBootstrapperApplication.Run.
@@ -31,6 +32,16 @@
     /// </summary>
     public partial class RootView
     {
+        /// <summary>
+        /// The things the content area can show. Exactly one of them is visible at a time.
+        /// </summary>
+        private enum DocumentAreaContent
+        {
+            Preview,
+            Eula,
+            Readme
+        }
+
         public RootView(RootViewModel viewModel)
         {
             DataContext = viewModel;
@@ -73,11 +84,21 @@
             // to its own file. A relative path resolves against the working directory, and a
             // missing file leaves the control's content unchanged.
             var path = Strings.Resources.Hyperlink_Readme;
-            if (File.Exists(path))
+            var isReadmeAvailable = File.Exists(path);
+            if (isReadmeAvailable)
             {
                 var stream = new MemoryStream(File.ReadAllBytes(path));
                 ReadmeControl.NavigateToStream(stream);
             }
+
+            // Without a file the control is either empty or still holds the readme of the language
+            // selected before, so the toggle is disabled to keep that content out of reach.
+            ReadmeToogleBtn.IsEnabled = isReadmeAvailable;
+
+            // The readme can be open while the language changes. It is closed here, because the
+            // user could not uncheck the disabled toggle and would be left with the wrong text.
+            if (!isReadmeAvailable && ReadmeToogleBtn.IsChecked == true)
+                ShowContent(DocumentAreaContent.Preview);
         }
 
         private void Hyperlink_OnRequestNavigate(object sender, System.Windows.Navigation.RequestNavigateEventArgs e)
@@ -114,75 +135,56 @@
 
         private void EulaToogleBtn_OnClick(object sender, RoutedEventArgs e)
         {
+            ToggleDocument(sender, DocumentAreaContent.Eula);
+        }
+
+        private void ReadMeToogleBtn_OnClick(object sender, RoutedEventArgs e)
+        {
+            ToggleDocument(sender, DocumentAreaContent.Readme);
+        }
+
+        private void Root_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            if (e.LeftButton == MouseButtonState.Pressed)
+            {
+                // DragMove throws unless the left button is pressed, hence the check above.
+                DragMove();
+            }
+        }
+
+        private void CloseDocumentBtn_Click(object sender, RoutedEventArgs e)
+        {
+            ShowContent(DocumentAreaContent.Preview);
+        }
+
+        private void ToggleDocument(object sender, DocumentAreaContent document)
+        {
+            // Click is raised after the toggle has changed its state, so a checked button means
+            // that its document was just asked for; otherwise the preview image comes back.
             var toggleButton = sender as System.Windows.Controls.Primitives.ToggleButton;
             if (toggleButton != null)
-            {
-                if (toggleButton.IsChecked.HasValue && toggleButton.IsChecked.Value)
-                {
-                    PreviewImage.Visibility = Visibility.Hidden;
-                    CloseDocumentBtn.Visibility = Visibility.Visible;
-                    EulaControl.Visibility = Visibility.Visible;
-                    ReadmeControl.Visibility = Visibility.Hidden;
-
-                    // Setting IsChecked in code does not raise Click, so the other toggle's
-                    // handler does not run and the panels set above stay as they are.
-                    ReadmeToogleBtn.IsChecked = false;
-                }
-                else
-                {
-                    PreviewImage.Visibility = Visibility.Visible;
-                    CloseDocumentBtn.Visibility = Visibility.Hidden;
-                    EulaControl.Visibility = Visibility.Hidden;
-                    ReadmeControl.Visibility = Visibility.Hidden;
-                }
-            }
-        }
-
-        private void ReadMeToogleBtn_OnClick(object sender, RoutedEventArgs e)
-        {
-            var toggleButton = sender as System.Windows.Controls.Primitives.ToggleButton;
-            if (toggleButton != null)
-            {
-                if (toggleButton.IsChecked.HasValue && toggleButton.IsChecked.Value)
-                {
-                    PreviewImage.Visibility = Visibility.Hidden;
-                    CloseDocumentBtn.Visibility = Visibility.Visible;
-                    EulaControl.Visibility = Visibility.Hidden;
-                    ReadmeControl.Visibility = Visibility.Visible;
-
-                    // Same mutual exclusion as in the EULA handler: unchecking the EULA toggle in
-                    // code does not trigger its Click handler.
-                    EulaToogleBtn.IsChecked = false;
-                }
-                else
-                {
-                    PreviewImage.Visibility = Visibility.Visible;
-                    CloseDocumentBtn.Visibility = Visibility.Hidden;
-                    EulaControl.Visibility = Visibility.Hidden;
-                    ReadmeControl.Visibility = Visibility.Hidden;
-                }
-            }
-        }
-
-        private void Root_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
-        {
-            if (e.LeftButton == MouseButtonState.Pressed)
-            {
-                // DragMove throws unless the left button is pressed, hence the check above.
-                DragMove();
-            }
-        }
-
-        private void CloseDocumentBtn_Click(object sender, RoutedEventArgs e)
-        {
-            PreviewImage.Visibility = Visibility.Visible;
-            CloseDocumentBtn.Visibility = Visibility.Hidden;
-            EulaControl.Visibility = Visibility.Hidden;
-            ReadmeControl.Visibility = Visibility.Hidden;
-
-            // Both toggles are reset so that their state matches the preview image now shown.
-            EulaToogleBtn.IsChecked = false;
-            ReadmeToogleBtn.IsChecked = false;
+                ShowContent(toggleButton.IsChecked == true ? document : DocumentAreaContent.Preview);
+        }
+
+        private void ShowContent(DocumentAreaContent content)
+        {
+            PreviewImage.Visibility = VisibleWhen(content == DocumentAreaContent.Preview);
+            EulaControl.Visibility = VisibleWhen(content == DocumentAreaContent.Eula);
+            ReadmeControl.Visibility = VisibleWhen(content == DocumentAreaContent.Readme);
+
+            // There is only something to close while a document covers the preview image.
+            CloseDocumentBtn.Visibility = VisibleWhen(content != DocumentAreaContent.Preview);
+
+            // Both toggles follow the content, which keeps them mutually exclusive. Setting
+            // IsChecked in code does not raise Click, so their handlers do not run again.
+            EulaToogleBtn.IsChecked = content == DocumentAreaContent.Eula;
+            ReadmeToogleBtn.IsChecked = content == DocumentAreaContent.Readme;
+        }
+
+        private static Visibility VisibleWhen(bool condition)
+        {
+            // Hidden instead of Collapsed, so that an element keeps its place in the layout.
+            return condition ? Visibility.Visible : Visibility.Hidden;
         }
 
         private void PART_LanguagePopup_OnSelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
@@ -203,7 +205,8 @@
                 PART_LanguagePopup.IsChecked = false;
 
                 // Runs after the culture change so that the EULA and readme are reloaded for the
-                // new language.
+                // new language. An open readme gives way to the preview image when the new
+                // language has no readme file.
                 EulaControl.Update();
 
                 UpdateReadmeControl();
